Scores that the platform accepts but then fails to deliver are lost. The implementation announces such a failure through the leaderboard failure callback, but the network only logs a warning. Nothing is kept, and nothing is sent again at the next sign-in.

Achievements already get this treatment: one that fails after being taken is kept and resent. Leaderboard scores should behave the same way, so a best score never vanishes because of a transient platform error. Scores that are refused outright, or reported while signed out, must keep working exactly as they do now.

Today `_ReportLeaderboardScore` asks the implementation to report a score when a player is authenticated. If the answer is `Success` it returns at once, with the comment that a delivered score leaves nothing kept. Any other answer, including `PlayerNotAuthenticated` when nobody is signed in, goes to the keep logic. That logic logs and drops the score when there is no implementation or `allowReportLater` is false. Otherwise it stores the highest undelivered score per leaderboard in `_keptScores`, which `_OnPlayerAuthenticated` drains and resends.

The weak spot is the word "delivered". `Success` from `ReportLeaderboardScore` only means the implementation took the score. The real outcome arrives later through `Callbacks.reportLeaderboardSuccess` or `reportLeaderboardFailed`. In `_Initialize` both are wired to lambdas that only log. So a score that is taken and then fails is logged as "score not reported to …" and is gone.

Achievements do not have this gap. `reportAchievementFailed` goes to `_OnReportAchievementFailed`, which keeps `achievement.percent`. That works because a successful report has already raised that field. Leaderboards store no local best, and the callback carries only an ID, so the failure handler has no score to keep. That missing score is the cause, and the fix has to supply it.

Here is a concrete case. A player is signed in, the implementation allows later reports, and the game reports 500 to a listed leaderboard. The implementation returns `Success`, then calls `reportLeaderboardFailed` with that ID.
- Under the present lines, the warning is logged, `_keptScores` stays empty, and the next `_OnPlayerAuthenticated` resends nothing, so 500 never reaches the platform.
- Under the new lines, the network has recorded that a score of 500 is waiting on that leaderboard. The failure callback turns it into a kept 500 through the same path a refusal uses. The next sign-in reports 500 again.

I track scores "in flight". Each taken score is counted per game leaderboard ID, together with the highest score taken there, in a small private dictionary. A success callback lowers the count. A failure callback lowers it too, and keeps the highest score. The entry disappears when its count reaches zero.

The code suggests a simpler alternative: remember just the last taken score per leaderboard and clear it on success. That breaks when two reports overlap. Suppose 300 and then 500 are taken, and the success for 300 arrives first. Clearing on that success would leave nothing for a later failure of 500. The callback names only the leaderboard, so I cannot tell which report it refers to. A FIFO queue would assume the platform answers in order, which I have no grounds to assume.

The count plus highest value avoids that assumption. Keeping the highest waiting score may resend a score that actually arrived. Keeping less risks losing the one that failed. Resending a score to a leaderboard is harmless, because `_keptScores` already keeps only the maximum and leaderboards rank by best score.

The order of work inside `_ReportLeaderboardScore` matters. The score is counted before `ReportLeaderboardScore` is called. This way, an implementation that calls its callback before returning still finds the entry, rather than decrementing an entry that does not exist yet.

If the call returns anything other than `Success`, the implementation refused the report. Such a refusal presumably comes without a callback, so the score stops waiting immediately and is kept with the returned error. The `PlayerNotAuthenticated` case never reaches the implementation at all. It goes straight to keeping, as before.

To share the keep logic between refusals and late failures, I move it out of `_ReportLeaderboardScore` into a keep method for scores, modelled on `_KeepAchievement`. It takes the leaderboard, the score, and an error that defaults to `OtherError`. The log text "score for … not reported: …" and the max-per-ID rule stay word for word. A refused score logs and keeps exactly as today. A late failure while `allowReportLater` is false is logged and dropped, consistent with achievements.

The two callbacks now go to private handlers instead of lambdas. Each still writes the same log line it writes today, "score reported to " with `Debug.Log` and "score not reported to " with `Debug.LogWarning`, so the console output does not change.

The failure handler looks up the leaderboard with `_GetLeaderboard` before keeping. That lookup is needed because `_OnPlayerAuthenticated` later resends kept scores through `_GetLeaderboard(kept.Key)`. An unlisted ID must never land in `_keptScores`. In practice every in-flight entry comes from a listed leaderboard, so the check is only a safety net.

Edge cases:
- A callback for an ID with nothing waiting is only logged; this happens if the implementation reports results for reports the network never made. The removal helper returns null there and does not go below zero.
- 500 is taken, it succeeds, and then a still-waiting 300 fails: 500 is kept, since the highest stays as recorded while reports are in flight. This is the harmless over-keep described above.
- A failure while the player is still signed in is kept until the next sign-in, just like achievements. I am not adding an immediate retry, which could loop against a failing platform.

The callback IDs are assumed to be the game's leaderboard IDs. The achievement handler already treats its ID that way through `GetAchievement`, and the existing log lines present the ID as the leaderboard's own. That still has to be checked against the GameCircle and Switch implementations, which probably pass `leaderboard.leaderboardID`.

Callers see no signature change. The `Callbacks` fields keep their types, so the implementations' `Initialize` overrides compile unchanged. `ReportLeaderboardScore`, `ShowLeaderboard` and `GetAchievement` behave as before. The only observable difference is that a score failing after being taken is now resent at the next authentication instead of lost.

I also extend the header comment, and correct the class comment, which says that only refused reports are kept, and the comment that called an accepted score "delivered". I add short notes on the two leaderboard callbacks describing what the network now expects of them.

A test should use an implementation that allows later reports and returns `Success` for a score, then fire `reportLeaderboardFailed` for that ID. After `playerAuthenticated` fires again, it should assert that the implementation received the score a second time. A second case should take 300 and 500, fire success then failure, and assert that 500 is resent. A third should fire success alone and assert that nothing is resent.

@@ -3,7 +3,9 @@
  * the subclass's _AddImplementations and initializes it with a Callbacks object wired to this
  * class. Reports go out only while a player is authenticated. A refused or failed report is kept
  * in a per-ID dictionary that holds the highest value, and _OnPlayerAuthenticated drains both
- * dictionaries and reports again. The game's IDs select listed entries, whose implementationID
+ * dictionaries and reports again. A score the implementation takes stays in flight until its
+ * success or failure callback, so a score that fails later is kept like a refused one rather than
+ * lost. The game's IDs select listed entries, whose implementationID
  * maps hold each platform's own ID under the key the implementation returns.
  */
 using System;
@@ -17,8 +19,9 @@
     /// The gamers network: sign-in, achievements and leaderboards through the one implementation
     /// that the subclass adds for its platform. The game's achievements and leaderboards are listed
     /// here with their IDs in each implementation. A report the implementation does not take, e.g.
-    /// while no player is signed in, is kept and sent again once one is, where the implementation
-    /// allows reports later; else it is dropped.
+    /// while no player is signed in, or one it takes and then reports as failed, is kept and sent
+    /// again once a player is signed in, where the implementation allows reports later; else it is
+    /// dropped.
     /// </summary>
     public class GamersNetwork : SingletonMonoBehaviour<GamersNetwork>
     {
@@ -34,6 +37,9 @@
             public Action playerAuthenticated;
             public Action playerLoggedOut;
             public Action<string> reportAchievementFailed;
+            // Called with the game's leaderboard ID once a score the implementation took has
+            // arrived or has failed; each taken score should get exactly one of the two, and a
+            // refused score none.
             public Action<string> reportLeaderboardSuccess;
             public Action<string> reportLeaderboardFailed;
         }
@@ -65,6 +71,17 @@
         /// </summary>
         private readonly Dictionary<string, float> _keptAchievements = new Dictionary<string, float>();
         private readonly Dictionary<string, long> _keptScores = new Dictionary<string, long>();
+        /// <summary>
+        /// Scores the implementation took and has not yet announced a result for, keyed by the
+        /// game's leaderboard ID: how many are waiting and the highest among them.
+        /// </summary>
+        private readonly Dictionary<string, ScoreInFlight> _scoresInFlight = new Dictionary<string, ScoreInFlight>();
+
+        private class ScoreInFlight
+        {
+            public int count;
+            public long highest;
+        }
 
         public bool isPlayerAuthenticated
         {
@@ -93,8 +110,8 @@
                     playerAuthenticated = _OnPlayerAuthenticated,
                     playerLoggedOut = () => { if (OnPlayerLoggedOut != null) OnPlayerLoggedOut(); },
                     reportAchievementFailed = _OnReportAchievementFailed,
-                    reportLeaderboardSuccess = id => Debug.Log("[GamersNetwork]: score reported to " + id),
-                    reportLeaderboardFailed = id => Debug.LogWarning("[GamersNetwork]: score not reported to " + id)
+                    reportLeaderboardSuccess = _OnReportLeaderboardSuccess,
+                    reportLeaderboardFailed = _OnReportLeaderboardFailed
                 });
             }
             // When the implementation fails to initialize, reports are treated as unauthenticated
@@ -146,6 +163,29 @@
             if (achievement != null) _KeepAchievement(achievement, achievement.percent);
         }
 
+        /// <summary>
+        /// A score that arrived needs nothing kept; it only stops waiting.
+        /// </summary>
+        private void _OnReportLeaderboardSuccess(string leaderboardID)
+        {
+            Debug.Log("[GamersNetwork]: score reported to " + leaderboardID);
+            _RemoveScoreInFlight(leaderboardID);
+        }
+
+        /// <summary>
+        /// A score the implementation took and then failed is kept like one it did not take.
+        /// </summary>
+        private void _OnReportLeaderboardFailed(string leaderboardID)
+        {
+            Debug.LogWarning("[GamersNetwork]: score not reported to " + leaderboardID);
+            var highest = _RemoveScoreInFlight(leaderboardID);
+            // The callback names only the leaderboard, so the highest score still waiting there is
+            // kept. It may be one that arrives later; sending a score again is harmless, while
+            // keeping less could lose the one that failed.
+            var leaderboard = _GetLeaderboard(leaderboardID);
+            if (highest.HasValue && leaderboard != null) _KeepScore(leaderboard, highest.Value);
+        }
+
         public static Achievement GetAchievement(string achievementID)
         {
             // Null when no instance exists or the ID is not listed; when IDs repeat, the first
@@ -221,9 +261,24 @@
 
         private void _ReportLeaderboardScore(Leaderboard leaderboard, long score)
         {
-            var error = isPlayerAuthenticated ? _implementation.ReportLeaderboardScore(leaderboard, score) : GamersNetworkError.PlayerNotAuthenticated;
-            // A delivered score leaves nothing kept; unlike achievements, no local best is stored.
+            if (!isPlayerAuthenticated)
+            {
+                _KeepScore(leaderboard, score, GamersNetworkError.PlayerNotAuthenticated);
+                return;
+            }
+            // Counted as waiting before the call, so a result the implementation announces before
+            // it returns still finds the score.
+            _AddScoreInFlight(leaderboard.leaderboardID, score);
+            var error = _implementation.ReportLeaderboardScore(leaderboard, score);
+            // A taken score waits for its callback; unlike achievements, no local best is stored.
             if (error == GamersNetworkError.Success) return;
+            // A refused score gets no callback, so it stops waiting here and is kept at once.
+            _RemoveScoreInFlight(leaderboard.leaderboardID);
+            _KeepScore(leaderboard, score, error);
+        }
+
+        private void _KeepScore(Leaderboard leaderboard, long score, GamersNetworkError error = GamersNetworkError.OtherError)
+        {
             if (_implementation == null || !_implementation.allowReportLater)
             {
                 Debug.Log("[GamersNetwork]: score for " + leaderboard.leaderboardID + " not reported: " + error);
@@ -236,6 +291,30 @@
             _keptScores[leaderboard.leaderboardID] = System.Math.Max(kept, score);
         }
 
+        private void _AddScoreInFlight(string leaderboardID, long score)
+        {
+            ScoreInFlight inFlight;
+            if (!_scoresInFlight.TryGetValue(leaderboardID, out inFlight))
+            {
+                inFlight = new ScoreInFlight { highest = score };
+                _scoresInFlight[leaderboardID] = inFlight;
+            }
+            inFlight.count++;
+            inFlight.highest = System.Math.Max(inFlight.highest, score);
+        }
+
+        /// <summary>
+        /// Stops one score on the leaderboard from waiting and returns the highest that was
+        /// waiting there, or null when none was.
+        /// </summary>
+        private long? _RemoveScoreInFlight(string leaderboardID)
+        {
+            ScoreInFlight inFlight;
+            if (!_scoresInFlight.TryGetValue(leaderboardID, out inFlight)) return null;
+            if (--inFlight.count <= 0) _scoresInFlight.Remove(leaderboardID);
+            return inFlight.highest;
+        }
+
         /// <summary>
         /// Only a signed-in player is shown a leaderboard.
         /// </summary>
